The video player window fails silently. If the media cannot be opened, for example because the file is missing, the format is unsupported or the codec is absent, the window stays open with an empty player and no explanation. The queued playback then stalls until someone clicks Exit. Pressing Play with no file set, or with an absolute local path that does not exist, also gives no feedback. Both kinds of failure should show a clear error message naming the video. The window should then close so the next queued media can start.

The window only reacts to success. `OnPlayCompleted` closes it when the storyboard finishes, and `OnCurrentStateInvalidated` closes it after the last counted repeat. The remaining handlers forward button clicks to `mediaStoryboard`, except Exit, which closes the window. Nothing runs when the media element cannot play its source. The code-behind defines no `MediaFailed` handler, so the markup cannot be wiring one either. A bad file therefore leaves a window that looks ready and does nothing.

This matters more than a cosmetic glitch because of how the window is owned. The comments say that closing the window ends the owning VideoPlayer session and raises MediaEnded, which starts the next queued media. The caller creates a fresh `VideoPlayerWindow` per file and sets `Repeat`, `VideoFile` (built with `UriKind.RelativeOrAbsolute`) and `VideoTitle` (the raw media file string). If the window never closes on failure, the whole queue waits on a window that will never finish.

Two failure sources need handling. The first is asynchronous: the media element raises `MediaFailed` with an `ExceptionRoutedEventArgs` when it cannot open or decode the source. The second happens before playback. `VideoFile` may be null, or it may be an absolute `file` URI pointing at nothing. `Storyboard.Begin` can also throw `InvalidOperationException` when the storyboard cannot resolve its target. That exception currently escapes the click handler and reaches the dispatcher unhandled.

For the asynchronous case I subscribe to `myMediaElement.MediaFailed` in the constructor, right after `InitializeComponent()`. I do this in code rather than adding an attribute to the markup, so the change stays within the code-behind. The handler builds a message from the video's display name and `e.ErrorException.Message`, falling back to "Unknown error." when no exception is attached. It marks the event handled, shows the message and calls `Close()`. Closing is deliberate: it matches what Exit does, and it lets the owner move on exactly as it would after a normal end.

For the pre-flight case I add a small check that returns a description of the problem, or null. A null `VideoFile` yields "No video file has been specified." An absolute URI whose scheme is a file and whose `LocalPath` does not exist yields "The video file '<path>' does not exist." The check tests `IsAbsoluteUri` before `IsFile`, because `Uri.IsFile` throws on relative URIs, and the property documentation explicitly allows relative strings like "..\..\file.mpg". I leave relative paths alone. They are resolved by the media pipeline against a base I would only be guessing at, and if they are wrong, `MediaFailed` now reports them anyway. A false "does not exist" for a relative path that would actually play would be worse than no check.

I considered validating `VideoFile` in the dependency property itself, with a validate callback that throws on assignment. That would change what the caller gets today. Its `player.VideoFile = new Uri(...)` line would start throwing for missing files before the window is even shown, and an exception from the property setter is not a message a user sees. Keeping the checks inside the window preserves the caller's contract. It also keeps the failure visible in the place the user is looking.

The `Begin` call moves into a try block that catches only `InvalidOperationException`. That is the exception the storyboard API uses for unresolvable targets and non-controllable misuse. The handler reports the exception's message in the same format and closes. I do not catch everything: an unexpected exception type is better left to surface than swallowed behind a dialog.

Messages come from one helper so they look the same everywhere. It calls `MessageBox.Show` with the window as owner, a fixed caption, OK only and the error icon. A second helper picks the name to show. It uses `VideoTitle` when it is set, which for this caller is the media file string, then `VideoFile.OriginalString`, and "(none)" when both are empty. Messages use `String.Format` with `CultureInfo.CurrentCulture` for the user-facing text, which needs a new `System.Globalization` import. `File.Exists` needs `System.IO`.

Take a concrete example. With `VideoFile` null, clicking Play today calls `Begin` on a storyboard whose media timeline has no source; nothing visible happens and the window stays open. Afterwards the user sees "No video file has been specified." and the window closes. With an absolute file URI to a deleted file, today the element raises `MediaFailed` into nothing and the window sits idle. Now the pre-flight check reports that the file does not exist, using the local path, before `Begin` runs. With an existing file in an unsupported format, the check passes, `Begin` runs, and `MediaFailed` later shows "The video file '<title>' could not be played." followed by the exception's message on a new line. The window then closes.

Edge cases: `Close()` inside `MediaFailed` could in principle race with `OnCurrentStateInvalidated` calling `Close()` as the clock stops. Closing an already closing WPF window from its own dispatcher thread probably throws, so this still has to be checked. In practice a failed clock does not reach `CurrentProgress == 1` on its final iteration, so the counted-repeat branch should not fire. The message box is modal and owned by the window, so it appears over the player rather than behind it. Pause, Resume and Stop stay as they are: controllable storyboard calls on an unbegun storyboard do nothing and do not throw, so there is no failure to report there.

The property documentation for `VideoFile` gains a sentence stating that a missing value or missing absolute local file is reported when playback starts. Callers notice two behaviour changes. The window now closes on media failure. Pressing Play with an unusable source now shows an error and closes instead of doing nothing.

A test should pin down five things. A null `VideoFile` produces the "not specified" message and closes the window. An absolute file URI to a nonexistent path produces the "does not exist" message with that local path. A relative URI is never rejected by the pre-flight check. Raising `MediaFailed` closes the window and uses `VideoTitle` in the text. A last case should confirm that a successful, counted playback still closes only through the existing iteration check, with no error shown.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -43,6 +45,10 @@
         public VideoPlayerWindow()
         {
             InitializeComponent();
+
+            // Without this, a file that cannot be opened or decoded leaves an empty window open
+            // and the owning VideoPlayer never moves on to the next queued media.
+            this.myMediaElement.MediaFailed += OnMediaFailed;
         }
 	
         #endregion
@@ -52,6 +58,8 @@
         /// <summary>
         /// Gets or sets the URI of the media file in the form of relative (string) like "..\..\file.mpg"
         /// or absolute local path using file protocol scheme like "file://d:/data/files/file.mpg".
+        /// A missing value, or an absolute local file that does not exist, is reported when playback
+        /// is started and the window is closed.
         /// </summary>
         public Uri VideoFile
         {
@@ -79,6 +87,54 @@
         }
 
         #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Returns a description of why <see cref="VideoFile"/> cannot be played, or null when it
+        /// looks playable. Only absolute local files are checked for existence; relative paths are
+        /// resolved by the media element itself and any failure is reported through MediaFailed.
+        /// </summary>
+        string GetVideoFileProblem()
+        {
+            Uri file = this.VideoFile;
+            if (file == null)
+            {
+                return "No video file has been specified.";
+            }
+
+            if (file.IsAbsoluteUri && file.IsFile && !File.Exists(file.LocalPath))
+            {
+                return String.Format(CultureInfo.CurrentCulture,
+                    "The video file '{0}' does not exist.", file.LocalPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text used to identify the video file in error messages.
+        /// </summary>
+        string DescribeVideoFile()
+        {
+            if (!String.IsNullOrEmpty(this.VideoTitle))
+            {
+                return this.VideoTitle;
+            }
+
+            return this.VideoFile != null ? this.VideoFile.OriginalString : "(none)";
+        }
+
+        /// <summary>
+        /// Shows an error message owned by this window.
+        /// </summary>
+        void ShowError(string message)
+        {
+            MessageBox.Show(this, message, "Video Player", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
@@ -86,6 +142,19 @@
         /// </summary>
         void OnPlayCompleted(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reports why the media could not be opened or played and closes the window, so the owning
+        /// VideoPlayer session ends and the next queued media can start.
+        /// </summary>
+        void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            string reason = e.ErrorException != null ? e.ErrorException.Message : "Unknown error.";
+            e.Handled = true;
+            ShowError(String.Format(CultureInfo.CurrentCulture,
+                "The video file '{0}' could not be played.{1}{2}", DescribeVideoFile(), Environment.NewLine, reason));
             this.Close();
         }
 
@@ -111,9 +180,26 @@
 
         void OnPlayClick(object sender, RoutedEventArgs e)
         {
-            // isControllable must be true, or the Pause, Resume and Stop calls below cannot act on
-            // this storyboard.
-            this.mediaStoryboard.Begin(this.myMediaElement, true);
+            string problem = GetVideoFileProblem();
+            if (problem != null)
+            {
+                ShowError(problem);
+                this.Close();
+                return;
+            }
+
+            try
+            {
+                // isControllable must be true, or the Pause, Resume and Stop calls below cannot act on
+                // this storyboard.
+                this.mediaStoryboard.Begin(this.myMediaElement, true);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowError(String.Format(CultureInfo.CurrentCulture,
+                    "The video file '{0}' could not be started.{1}{2}", DescribeVideoFile(), Environment.NewLine, ex.Message));
+                this.Close();
+            }
         }
 
         void OnPauseClick(object sender, RoutedEventArgs e)
